The BY q-values reported in the discovery shortlist are too optimistic. They are corrected only for the signatures that already passed the mean-sign and p ≤ 0.05 screen, although many more were tested to find them. A reader of DiscoveryQValueBY therefore underestimates the false discovery risk of the listed setups and vetoes. The q-value should account for every signature with enough discovery trades to be tested, separately for the positive and the negative direction. Reported q-values will rise. Which signatures are selected, their rank and their p-values must not change.

The master gives each signature two one-sided p-values from its discovery day means, one for a positive mean and one for a negative mean. It then builds the lists `positives` and `negatives`. To enter one, a signature needs at least 30 discovery trades, a mean of the right sign and a p-value of at most 0.05. Only after that screen are the p-values handed to `V266ByQValues`. The result goes to the shortlist as the q-value next to p.

That order is the fault. A BY correction pays for the number of tests that were carried out, and here it is told only about the tests that came out well. Every signature that had enough trades but failed on sign or p was tested just the same, yet it leaves no trace in the number. The more signatures the run tries, the more chance winners pass p ≤ 0.05, while the reported q grows only with the winners. The column then understates the very risk it exists to show.

A small example shows the size of it. I assume that `V266ByQValues` follows the usual BY formula, as its name suggests: p times the list length times the harmonic sum, divided by rank, made monotone and capped at 1. Take four signatures with 30 or more trades and positive-direction p-values of 0.001, 0.04, 0.30 and 0.80, the first two with positive means. At present the list has length 2 and harmonic sum 1.5, so the q-values are 0.003 and 0.06. Over all four tests the harmonic sum is about 2.083, and the same two signatures get about 0.0083 and 0.167. A harsher case is a single candidate at p = 0.01 among 100 tested signatures whose other p-values are spread evenly up to 1. Today its q equals its p, 0.01; corrected for 100 tests it reaches the cap of 1.

The family I want is every signature with at least 30 discovery trades. Signatures below that count can never become candidates, and the trade count does not look at the sign or size of the result, so leaving them out does not bring the bias back. Correcting over all of `stats` would charge the listed signatures for tests that could never have led to a selection. I keep the two directions as separate families, since they already have separate p-values, separate lists and separate caps.

I compute the q-values in a helper, `V268DiscoveryQValues`, which sorts the tested signatures by p-value, calls `V266ByQValues` once and returns the result by signature key. The loops currently read `qPos[i]` and `qNeg[i]`, which works only because the q array and the candidate list share an order. With the wider family that position no longer means the same thing: a signature with a small mean of the other sign could sit between two candidates. A lookup by key removes that trap. Teaching `V266ByQValues` to take a separate test count would also work, but it probably serves other reports, and the monotone step needs the full set of p-values anyway.

Selection must not move. The candidate lists keep the same three conditions and the same sort orders; the trade-count condition is simply applied once, up front, in `tested`. The caps, the per-group skip and the rank do not read q, so the shortlist holds the same rows in the same order with the same p-values. I do not turn q into a selection gate, because that would be a change of research policy and not a repair of a number.

One thing is new for `V266ByQValues`: it now receives p-values above 0.05. Those should be ordinary numbers up to 1, but I still have to check that `V266OneSidedMeanP` and its negative counterpart return a finite value for a signature whose trades all fall on one day. An empty list is not new, since a run without candidates already passes one.

A test should pin the four-signature example in both directions, with the negative case mirrored. It should also show that adding a tested signature with a poor p-value raises the q of the listed ones, that adding one with 29 discovery trades leaves q alone, and that keys, ranks and p-values in the shortlist are the same as before in each case.

@@ -141,6 +141,21 @@
         /// </summary>
         private double V268Mean(V268SignatureStat s, int seg) { return s.N[seg] == 0 ? 0.0 : s.SumR[seg] / s.N[seg]; }
 
+        /// <summary>
+        /// BY q-values by signature key for one direction. The correction covers every tested
+        /// signature, including those that later fail the sign or p-value screen.
+        /// </summary>
+        private Dictionary<string, double> V268DiscoveryQValues(List<V268SignatureStat> tested, Dictionary<string, double> pByKey)
+        {
+            // V266ByQValues gets the p-values in ascending order; the ordinal key breaks ties so
+            // the order is repeatable.
+            List<V268SignatureStat> ranked = tested.OrderBy(s => pByKey[s.Key]).ThenBy(s => s.Key, StringComparer.Ordinal).ToList();
+            double[] q = V266ByQValues(ranked.Select(s => pByKey[s.Key]).ToList());
+            Dictionary<string, double> qByKey = new Dictionary<string, double>(StringComparer.Ordinal);
+            for (int i = 0; i < ranked.Count; i++) qByKey[ranked[i].Key] = q[i];
+            return qByKey;
+        }
+
         private void V268Write500DayMaster()
         {
             // Validity is computed once and only affects the decision text and the catalog tier;
@@ -178,14 +193,19 @@
                 List<double> days = V266DailyMeans(s.DayN[0], s.DayNetR[0]).Values.ToList();
                 pPos[s.Key] = V266OneSidedMeanP(days); pNeg[s.Key] = V266OneSidedNegativeMeanP(days);
             }
-            // A positive candidate needs at least 30 discovery trades, a positive mean and p ≤
-            // 0.05; ties on p go to the larger mean.
-            List<V268SignatureStat> positives = stats.Where(s => s.N[0] >= 30 && V268Mean(s, 0) > 0 && pPos[s.Key] <= 0.05).OrderBy(s => pPos[s.Key]).ThenByDescending(s => V268Mean(s, 0)).ToList();
+            // Only signatures with at least 30 discovery trades count as tested. The trade count
+            // does not look at the outcome, so this filter does not bias the q-values.
+            List<V268SignatureStat> tested = stats.Where(s => s.N[0] >= 30).ToList();
+            // A positive candidate is a tested signature with a positive mean and p ≤ 0.05; ties
+            // on p go to the larger mean.
+            List<V268SignatureStat> positives = tested.Where(s => V268Mean(s, 0) > 0 && pPos[s.Key] <= 0.05).OrderBy(s => pPos[s.Key]).ThenByDescending(s => V268Mean(s, 0)).ToList();
             // Negatives mirror this, with ties going to the more negative mean.
-            List<V268SignatureStat> negatives = stats.Where(s => s.N[0] >= 30 && V268Mean(s, 0) < 0 && pNeg[s.Key] <= 0.05).OrderBy(s => pNeg[s.Key]).ThenBy(s => V268Mean(s, 0)).ToList();
-            // Q-values are computed over the full sorted candidate lists, so qPos[i] and qNeg[i]
-            // belong to the i-th candidate, not the i-th selected one.
-            double[] qPos = V266ByQValues(positives.Select(s => pPos[s.Key]).ToList()), qNeg = V266ByQValues(negatives.Select(s => pNeg[s.Key]).ToList());
+            List<V268SignatureStat> negatives = tested.Where(s => V268Mean(s, 0) < 0 && pNeg[s.Key] <= 0.05).OrderBy(s => pNeg[s.Key]).ThenBy(s => V268Mean(s, 0)).ToList();
+            // Q-values are computed over all tested signatures, not over the candidates. Correcting
+            // only for the tests that passed the screen would understate the false discovery risk.
+            // Each direction is its own family. The q-values are reported and do not select.
+            Dictionary<string, double> qPos = V268DiscoveryQValues(tested, pPos);
+            Dictionary<string, double> qNeg = V268DiscoveryQValues(tested, pNeg);
             HashSet<string> selectedPos = new HashSet<string>(StringComparer.Ordinal), selectedNeg = new HashSet<string>(StringComparer.Ordinal);
             Dictionary<string, int> perGroup = new Dictionary<string, int>(StringComparer.Ordinal);
             // Scanning stops at the positive cap, but a group over its own cap is only skipped, so
@@ -197,13 +217,13 @@
                 if (c >= V268MaxPerFamilyModelSide) continue;
                 perGroup[g] = c + 1; selectedPos.Add(s.Key); v268PositiveSelected++;
                 // The rank is the count after adding, so it starts at 1.
-                V268WriteShortlist(selectedPos.Count, "POSITIVE", s, pPos[s.Key], qPos[i]);
+                V268WriteShortlist(selectedPos.Count, "POSITIVE", s, pPos[s.Key], qPos[s.Key]);
             }
             // Negative vetoes have no per-group cap, only the total cap.
             for (int i = 0; i < negatives.Count && selectedNeg.Count < V268MaxNegativeVetos; i++)
             {
                 V268SignatureStat s = negatives[i]; selectedNeg.Add(s.Key); v268NegativeSelected++;
-                V268WriteShortlist(selectedNeg.Count, "NEGATIVE_VETO", s, pNeg[s.Key], qNeg[i]);
+                V268WriteShortlist(selectedNeg.Count, "NEGATIVE_VETO", s, pNeg[s.Key], qNeg[s.Key]);
             }
             // Every signature is scored on OOS and gets an audit row, selected or not.
             foreach (V268SignatureStat s in stats)
